Once the drop-off bar fills at a station, the arrival is meant to be final. Today the station keeps reacting to the player. Every physics tick spent inside re-runs the arrival and queues another finish. Leaving during the eight-second wait hides and empties the bar, and driving back in fills it again even though the passenger is already out. The arrival should start once and the bar should stay until it finishes.

In OnTriggerStay the slider rises while IsReached is false. Once DropPassengerSlider.value is at least 99, IsReached is set and StopAtStation is called. That check runs on every stay call, so StopAtStation runs again on each following tick. Its only guard is FinishingCheck, and that flag stays false until the first FinishingThings fires eight seconds later. Until then, each tick turns the passenger and camera on again, enables the spline movers again and queues one more FinishingThings. OnTriggerExit does not know an arrival is under way. It sets IsReached back to false, hides the slider and sets its value to 0, so the player can leave mid-wait, drive back in and watch the bar fill for a drop that has already happened.

Two examples. A player who reaches 99 and sits in the trigger until tick 150 calls StopAtStation 52 times (ticks 99 to 150) and queues 52 finishes. After the change it is called once and one finish is queued. A player who leaves at tick 120 and comes back sees a bar that is hidden and reset to 0, and it climbs to 99 again and fires StopAtStation again on every following tick. After the change, leaving does nothing: the bar stays visible at 99 and re-entering changes nothing until FinishingThings hides it.

I mark the start of the arrival with a private ArrivalStarted flag that StopAtStation sets the first time it acts. The 99 check in OnTriggerStay and StopAtStation itself both skip once the flag is set. OnTriggerExit also ignores the player once the flag is set, so IsReached stays true and the increment branch never runs again. Reusing FinishingCheck is not an option, because it has to become true only when FinishingThings runs and it keeps that method from acting twice. Cancelling the extra invokes is also wrong, because it treats the symptom and still lets the exit reset the bar.

One behaviour a player can notice changes. Leaving the trigger during the wait no longer hides the slider; it stays up, showing the finished bar, until FinishingThings hides it as before. Leaving before the bar fills still hides and resets it. The old comment above the 99 check describes the repeated calls, so it has to be rewritten. FinishingThings is unchanged: it still pays EarnedMoney, shows the message, activates NextMission, resets timeScale and destroys the object, now from a single queued call.

A test should pin down these cases. After 99 stay calls the passenger and camera are active. Ninety more stay calls still lead to exactly one payout. An exit followed by more stay calls after the bar fills leaves the slider visible and does not restart the bar. The existing timing still holds: NextMission is inactive at 7.9 seconds and active shortly after 8, with the coin total raised by EarnedMoney once.

@@ -21,6 +21,7 @@
     public splineMove[] SplineMoveScripts;
     bool IsReached = false;
     bool FinishingCheck = false;
+    bool ArrivalStarted = false;
     public GameObject NextMission;
 
     void Awake()
@@ -67,10 +68,9 @@
                 DropPassengerSlider.value++;
             }
 
-            // This test runs on every stay call even after IsReached is set, so StopAtStation is
-            // called again and more FinishingThings calls are queued. FinishingCheck lets only the
-            // first one act.
-            if (DropPassengerSlider.value >= 99)
+            // The arrival sequence starts only once. After that the station ignores further stay
+            // calls until FinishingThings runs.
+            if (ArrivalStarted == false && DropPassengerSlider.value >= 99)
             {
                 IsReached = true;
                 StopAtStation();
@@ -83,7 +83,8 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == "PlayerCollider")
+        // Leaving after the arrival has started does not cancel it or reset the slider.
+        if (other.gameObject.tag == "PlayerCollider" && ArrivalStarted == false)
         {
             IsReached = false;
             DropPassengerSlider.gameObject.SetActive(false);
@@ -94,8 +95,9 @@
 
     void StopAtStation()
     {
-        if(FinishingCheck == false)
+        if(FinishingCheck == false && ArrivalStarted == false)
         {
+            ArrivalStarted = true;
             PassengerSittingObject.SetActive(true);
             PassengerCamera.SetActive(true);
             DropPassengerSlider.gameObject.SetActive(true);
